Games can only be saved and opened in this program's own two-line layout: the starting FEN, then the bare move texts. Games from other chess programs cannot be opened. A PGN file fails straight away, because its first line is read as a FEN. A game saved here is no use anywhere else either.

Saving under a `.pgn` name should write standard PGN: tags, numbered moves with check and mate signs, and the result. Opening a PGN file should play its first game, from its FEN tag if it has one. Files saved in the present layout must still open as they do today.

Today `SaveGame` writes two lines: the FEN the game started from (or the FEN of `Posn.start`), then `gm.MhstStr` joined by spaces. `LoadGame` reads them back. It passes line 0 to `New_Internal`, so the starting FEN is read, and it replays every space-separated word of line 1 through `PlayText`. That layout is private to the program. Take a PGN file that begins with the tag line `[Event "?"]`. `LoadGame` hands that whole line to `New_Internal`. `ReadFEN` splits field 0, `[Event`, on '/', gets one rank and throws "The board must have 8 ranks separated by '/'". Saving fails the other way: even a file named `.pgn` gets the FEN line and bare texts, which no other program reads as PGN.

The move texts themselves are already close to SAN. `MoveText` writes "e4", "Nf3", "exd5", file-then-rank disambiguation, "O-O" and "e8=Q". Only three things are missing for export: the check and mate signs, move numbers, and the tag section. For import, texts written by other programs differ from `MoveText` in a few predictable ways. They carry "+", "#", "!" or "?", write castling with zeros, sometimes drop the '=' in promotions, and sometimes disambiguate more than they need to. They also sit among comments, variations, NAGs, move numbers and a result.

I keep the present layout as the default and switch to PGN only for files named `.pgn`, ignoring case. `SaveGame(dialog.FileName)` is called from the main window, so the user gets PGN just by choosing the extension. Nothing about the existing save is disturbed. Its body moves unchanged into a private writer. `GameSaveGame` calls that writer directly, so the file loaded at the next start keeps its present format whatever `SavedGameFile` happens to be named.

For loading, I detect PGN by content rather than by extension. A PGN file begins with tag pairs. A file in the present layout begins with a FEN, and a FEN never starts with '['. `LoadGame` skips blank lines and looks at the first non-blank one; if it starts with '[', the PGN reader takes over. Any `.pgn` file saved in the old layout before this change therefore still opens as it did. The cost is that PGN without any tags is not recognised. The export format always carries the seven tag roster, so this is a fair trade for never misreading an old save.

The PGN reader walks the lines. Lines starting with '%' are escapes and are skipped. Tag lines are parsed while no movetext has been seen, with escaped quotes and backslashes unescaped. A tag line after movetext starts the next game, so reading stops there and only the first game is taken. The remaining lines are joined with newlines so that ';' comments can run to the end of their line.

The movetext is then cleaned with regular expressions, which need the new `System.Text.RegularExpressions` import. Brace comments go first, then ';' comments. Parenthesised variations are removed innermost first, repeating until nothing changes, because variations nest. Then "$n" glyphs and move numbers such as "12." or "12..." go. The remaining tokens are taken up to the first result token; a stray "e.p." token is dropped.

Each token is matched against the legal moves in two steps. First it is normalised: "e.p." is removed, trailing "+#!?" trimmed, "0-0-0" and "0-0" become "O-O-O" and "O-O", and "e8Q" or "exd8Q" become "e8=Q" or "exd8=Q". Then `FindMove` is tried, which matches exactly what `MoveText` would write. If that fails, a piece move with extra disambiguation such as "Ngf3" or "Qd1d2" is matched by piece letter, destination and whatever file or rank hints it gives. The match must be unique, and castling moves are left out so that "Kg1" is never taken for O-O. The move is played with its `MoveText` form stored in `MhstStr`. That way a game opened from PGN saves, redoes and consults the book exactly like one played here.

The starting point comes from the FEN tag. If it is missing or equals `GetFEN(Posn.start)`, `New_Internal("")` is used, as `LoadGame` already does, so the opening book applies. A bad FEN tag throws `FENValidationException` from `ReadFEN`. An unplayable move throws the same exception with the token and file name, matching the present "Illegal move" message. The UI already treats that exception type as a reading error. Its doc comment now says it also covers a game file that cannot be read, which `LoadGame` was already using it for.

For export, I take the start FEN, a copy of `MhstStr` and the result under `GameLock`. I then replay the moves on a fresh position built by `ReadFEN` from the same start string that `SaveGame` writes; I don't replay on `gm`. I avoid replaying on `Posn.start` directly because `New_Internal` assigns it to `gm`, and touching it could be touching the live game. For each move, a helper records `MoveText`, makes the move with `DoMoveOK` and then checks the new side to move. An empty `do_checks` gives the plain text; otherwise "#" is added when there are no legal replies and "+" when there are. This mirrors how `GameOver` tells checkmate from stalemate.

Move numbers come from `psn.Trn / 2 + 1`, the same formula `GetFEN` uses for the full-move field. A white move gets "N." before it. A game that starts with black to move gets "N..." before its first move.

The result comes from `GameOver`. A mate goes to the side not to move, so it is "0-1" when white is to move and "1-0" when black is. Stalemate, repetition and the fifty-move rule give "1/2-1/2", and an unfinished game gives "*". `GameOver` takes `GameLock` again inside the lock already held, which is fine because `Monitor` is re-entrant.

The tags are Event, Site, Date, Round, White, Black and Result. White and Black read "Computer" or "Human" from `Intellegence.IsComputer`. When the game did not start from the initial position, SetUp "1" and FEN tags are added, using `GetFEN` of the replay position so the tag is canonical. Movetext lines are wrapped before 80 characters, as the export format asks.

Two examples. Saving 1.e4 e5 2.Qh5 Nc6 3.Bc4 Nf6 4.Qxf7 as "mate.pgn" writes today "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1" and "e4 e5 Qh5 Nc6 Bc4 Nf6 Qxf7". After the change it writes the tags with Result "1-0", then "1. e4 e5 2. Qh5 Nc6 3. Bc4 Nf6 4. Qxf7# 1-0". A file containing only `[Event "x"]` and "1. e4 {good} e5 (1... c5) 2. Nf3 Nc6 *" fails today with the ranks message. After the change it opens at the initial position with e4, e5, Nf3 and Nc6 in `MhstStr`.

Tests should pin down several things. A round trip from a FEN start with black to move should give a first "N..." and the same `MhstStr` back. "0-0", "e8Q", "Ngf3" and nested variations should import correctly. An old-layout file named `.pgn` must still load. A checkmate and a stalemate should each give the right result tag.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using App.Support;
@@ -13,7 +14,7 @@
 namespace FSharpChess
 {
     /// <summary>
-    /// The game: its position, moves played, undone and redone, FEN in and out, saved games, the
+    /// The game: its position, moves played, undone and redone, FEN and PGN in and out, saved games, the
     /// computer's thinking, the clocks and pause, and the events the window listens to. The values
     /// live in App.Support.WinBoardLog.
     /// </summary>
@@ -209,7 +210,7 @@
         }
 
         /// <summary>
-        /// A FEN that cannot be read; data0 says why.
+        /// A FEN, or a game file, that cannot be read; data0 says why.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Exception)]
@@ -528,6 +529,61 @@
         }
 
         /// <summary>
+        /// A move's text as PGN writes it: MoveText with "+" after a check and "#" after a mate.
+        /// The move is made on psn; null when it cannot be.
+        /// </summary>
+        static string PgnMoveText(Move mv, Posn psn)
+        {
+            string text = MoveText(mv, psn);
+            if (!Move_do.DoMoveOK(mv, psn))
+                return null;
+            if (Move_gen.do_checks(psn).IsEmpty)
+                return text;
+            return text + (Move_gen.GenerateLegalMovesPr(psn).Count == 0 ? "#" : "+");
+        }
+
+        /// <summary>
+        /// A move as another program may write it in PGN, in the form MoveText gives: check, mate
+        /// and annotation signs dropped, castling with zeros and promotion without '=' mended.
+        /// </summary>
+        static string NormalisePgnMove(string token)
+        {
+            string text = token.Replace("e.p.", "").TrimEnd('+', '#', '!', '?');
+            text = text.Replace("0-0-0", "O-O-O").Replace("0-0", "O-O");
+            return Regex.Replace(text, "^([a-h](x[a-h])?[18])([QRBN])$", "$1=$3");
+        }
+
+        /// <summary>
+        /// The legal move of the side to move that a PGN move stands for, or null. A piece move
+        /// may give more of its square than it needs, as in "Ngf3" or "Qd1d2".
+        /// </summary>
+        static Move FindPgnMove(string token, Posn psn)
+        {
+            string text = NormalisePgnMove(token);
+            Move found = FindMove(text, psn);
+            if (found != null)
+                return found;
+            Match m = Regex.Match(text, "^([NBRQK])([a-h])?([1-8])?x?([a-h][1-8])$");
+            if (!m.Success)
+                return null;
+            foreach (Move mv in Move_gen.GenerateLegalMovesPr(psn))
+            {
+                if (mv.mvName.IsCastleKingSide || mv.mvName.IsCastleQueenSide)
+                    continue;
+                string from = Ref.f[mv.From];
+                if (PieceLetters[(int) psn.Pcs[mv.mvPiece].Name] == m.Groups[1].Value[0] && Ref.f[mv.To] == m.Groups[4].Value
+                    && (!m.Groups[2].Success || from[0] == m.Groups[2].Value[0])
+                    && (!m.Groups[3].Success || from[1] == m.Groups[3].Value[0]))
+                {
+                    if (found != null)
+                        return null;
+                    found = mv;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Plays a legal move on gm: its text goes to MhstStr, nothing is left to redo, the clocks
         /// change over; then the board is redrawn and, if the computer is to move, it thinks.
         /// </summary>
@@ -567,6 +623,19 @@
         }
 
         /// <summary>
+        /// The game's result as PGN writes it: "1-0", "0-1", "1/2-1/2", or "*" while it goes on.
+        /// </summary>
+        static string PgnResult()
+        {
+            string over = GameOver();
+            if (over == null)
+                return "*";
+            if (over == "Checkmate")
+                return gm.PlayerToPlay.prIsWhite ? "0-1" : "1-0";
+            return "1/2-1/2";
+        }
+
+        /// <summary>
         /// Takes back the last move; it can be redone.
         /// </summary>
         public static void UndoMove()
@@ -625,20 +694,111 @@
         }
 
         /// <summary>
-        /// Saves the game: the FEN it started from on the first line, its moves on the second.
+        /// Saves the game. A file named .pgn gets the game in PGN, for other programs; any other
+        /// file gets the FEN it started from on the first line, its moves on the second.
         /// </summary>
         public static void SaveGame(string fileName)
+        {
+            if (string.Equals(Path.GetExtension(fileName), ".pgn", StringComparison.OrdinalIgnoreCase))
+                File.WriteAllText(fileName, GetPGN());
+            else
+                WriteGameFile(fileName);
+        }
+
+        /// <summary>
+        /// Writes the FEN the game started from on the first line, its moves on the second.
+        /// </summary>
+        static void WriteGameFile(string fileName)
         {
             string start = WinBoardLog.GameStartFEN == "" ? GetFEN(Posn.start) : WinBoardLog.GameStartFEN;
             File.WriteAllLines(fileName, new[] { start, string.Join(" ", gm.MhstStr) });
         }
 
         /// <summary>
-        /// Opens a game saved by SaveGame.
+        /// The game in PGN: the seven tag roster, with SetUp and FEN when it did not start from the
+        /// initial position, then its numbered moves with check and mate signs, and the result.
+        /// </summary>
+        public static string GetPGN()
+        {
+            string start;
+            List<string> texts;
+            string result;
+            lock (WinBoardLog.GameLock)
+            {
+                start = WinBoardLog.GameStartFEN;
+                texts = new List<string>(gm.MhstStr);
+                result = PgnResult();
+            }
+            // The moves are played again on a position of their own, to learn their checks.
+            Posn psn = ReadFEN(start == "" ? GetFEN(Posn.start) : start);
+            var tags = new List<Tuple<string, string>>
+            {
+                Tuple.Create("Event", "?"),
+                Tuple.Create("Site", "?"),
+                Tuple.Create("Date", DateTime.Now.ToString("yyyy.MM.dd")),
+                Tuple.Create("Round", "-"),
+                Tuple.Create("White", Attack.PlayerWhite.Intellegence.IsComputer ? "Computer" : "Human"),
+                Tuple.Create("Black", Attack.PlayerBlack.Intellegence.IsComputer ? "Computer" : "Human"),
+                Tuple.Create("Result", result)
+            };
+            if (start != "")
+            {
+                tags.Add(Tuple.Create("SetUp", "1"));
+                tags.Add(Tuple.Create("FEN", GetFEN(psn)));
+            }
+            var sb = new StringBuilder();
+            foreach (var tag in tags)
+                sb.Append("[" + tag.Item1 + " \"" + tag.Item2 + "\"]" + Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            var words = new List<string>();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (psn.PlayerToPlay.prIsWhite)
+                    words.Add((psn.Trn / 2 + 1) + ".");
+                else if (i == 0)
+                    words.Add((psn.Trn / 2 + 1) + "...");
+                Move mv = FindMove(texts[i], psn);
+                string san = mv == null ? null : PgnMoveText(mv, psn);
+                if (san == null)
+                    throw new FENValidationException("Illegal move '" + texts[i] + "'");
+                words.Add(san);
+            }
+            words.Add(result);
+            // Lines of the movetext are kept shorter than 80 characters.
+            var line = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > 79)
+                {
+                    sb.Append(line).Append(Environment.NewLine);
+                    line.Clear();
+                }
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(word);
+            }
+            sb.Append(line).Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens a game saved by SaveGame, or the first game of a PGN file from another program.
         /// </summary>
         public static void LoadGame(string fileName)
         {
             string[] lines = File.ReadAllLines(fileName);
+            // A PGN file begins with its tags; a file of SaveGame's own begins with a FEN.
+            foreach (string line in lines)
+            {
+                if (line.Trim() == "")
+                    continue;
+                if (line.Trim().StartsWith("["))
+                {
+                    LoadPgn(fileName, lines);
+                    return;
+                }
+                break;
+            }
             // A game saved from the initial position starts from it again, with the opening book.
             string start = lines.Length > 0 ? lines[0] : "";
             New_Internal(start == GetFEN(Posn.start) ? "" : start);
@@ -655,12 +815,83 @@
         }
 
         /// <summary>
-        /// Saves the game to the file GameLoadGame reads at the next start.
+        /// Opens the first game of a PGN file: from its FEN tag when it has one, else from the
+        /// initial position, with the opening book.
+        /// </summary>
+        static void LoadPgn(string fileName, string[] lines)
+        {
+            var tags = new Dictionary<string, string>();
+            var movetext = new StringBuilder();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("%"))
+                    continue;
+                Match tag = Regex.Match(trimmed, @"^\[(\w+)\s+""((?:[^""\\]|\\.)*)""\s*\]$");
+                if (tag.Success)
+                {
+                    // A tag after the moves begins the next game.
+                    if (movetext.Length > 0)
+                        break;
+                    tags[tag.Groups[1].Value] = tag.Groups[2].Value.Replace("\\\"", "\"").Replace("\\\\", "\\");
+                }
+                else if (trimmed != "")
+                    movetext.Append(trimmed).Append('\n');
+            }
+            string fen;
+            if (!tags.TryGetValue("FEN", out fen) || fen == GetFEN(Posn.start))
+                fen = "";
+            New_Internal(fen);
+            lock (WinBoardLog.GameLock)
+            {
+                foreach (string token in PgnMoves(movetext.ToString()))
+                {
+                    Move mv = FindPgnMove(token, gm);
+                    string text = mv == null ? null : MoveText(mv, gm);
+                    if (mv == null || !Move_do.DoMoveOK(mv, gm))
+                        throw new FENValidationException("Illegal move '" + token + "' in " + fileName);
+                    gm.MhstStr.Add(text);
+                }
+                StartClock();
+            }
+        }
+
+        /// <summary>
+        /// The moves of a PGN movetext in order, without its comments, variations, annotation
+        /// glyphs, move numbers and result.
+        /// </summary>
+        static List<string> PgnMoves(string movetext)
+        {
+            string text = Regex.Replace(movetext, @"\{[^}]*\}", " ");
+            text = Regex.Replace(text, @";[^\n]*", " ");
+            // Variations can hold variations: the innermost go first.
+            string previous;
+            do
+            {
+                previous = text;
+                text = Regex.Replace(text, @"\([^()]*\)", " ");
+            }
+            while (text != previous);
+            text = Regex.Replace(text, @"\$\d+|\d+\.+", " ");
+            var moves = new List<string>();
+            foreach (string token in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token == "1-0" || token == "0-1" || token == "1/2-1/2" || token == "*")
+                    break;
+                if (token != "e.p.")
+                    moves.Add(token);
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Saves the game to the file GameLoadGame reads at the next start, in SaveGame's own
+        /// layout whatever the file is named.
         /// </summary>
         public static void GameSaveGame()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(WinBoardLog.SavedGameFile));
-            SaveGame(WinBoardLog.SavedGameFile);
+            WriteGameFile(WinBoardLog.SavedGameFile);
         }
 
         /// <summary>
